A report's data status can claim an update when the report has never had usable data. While the first snapshot is being built, the status switches from Creating to Updating as soon as the table appears. If that first run then fails, the report ends as UpdateError instead of CreateError, and a retry over the leftover table also counts as an update. Until a run has finished, running states should read Creating and failed states CreateError, so nobody assumes that older data exists. Reports that already have a finished snapshot must keep their present statuses.

The handler has to answer one question for both running and failed jobs: does this report already have data that the run is refreshing, or is the run producing the first data? Today it answers by asking the snapshot service whether LMN_SNAPSHOT_ followed by the report id exists. That is a fair test before a run begins, but a poor one in the middle of a run or after a broken one, because the run itself is probably what creates the table. A table can exist and still hold nothing a reader should rely on.

Take report 42 with no snapshot table. Starting finds no LMN_SNAPSHOT_42 and stores Creating. If the table has appeared by the time Processing arrives, the same check returns true and the stored value becomes Updating. If the job then sends Failed with the table still there, the report is saved as UpdateError. Nothing was ever updated: the only run this report has had did not finish, yet its status reads as though an earlier snapshot existed.

The missing fact is already at hand. The report is loaded before the switch, and its DataStatus holds what the previous status change decided. Creating means a first creation is under way, and CreateError means one broke off. In both cases no finished snapshot is behind the report, whatever the database says about the table. So I let those two stored values settle the question first, and only fall back to the table check when the stored status is something else.

With that, report 42 goes from Creating to Creating on Processing even though the table now exists, and Failed gives CreateError. A retry sends Starting with CreateError stored and a leftover table: the present lines choose Updating, the new ones choose Creating. Once Completed or Succeeded arrives, Updated is stored, the two creation values are gone, and the next Starting asks for the table again and yields Updating, just as it does now.

I considered carrying the decision only within one run, so that Starting would always ask for the table while Processing and the failed states reused the stored value. That repairs the flip in the middle of a run, but a retry after a broken creation would still begin as Updating and, on a second failure, end as UpdateError. The false claim would merely arrive one run later. Dropping the leftover table on failure is another route, but deleting data is not something a status handler should do, and a job may still be using the table.

I deliberately do not mirror the rule for Updating. If an update run loses its table and then fails, the present check gives CreateError, which is the honest answer because there is no snapshot left to show. Trusting a stored Updating would turn that into UpdateError and hide the loss. So a stored Updating, Updated or UpdateError still leads to the table check, and the results for those reports stay what they are.

Both branches need the same answer, so it belongs in one private method that takes the loaded report, the id and the token. The name HasFinishedSnapshotAsync says what is being asked, which the bare table check did not. The table name is then built in one place, with the same format string. One small consequence is that a report in a creation state no longer reaches the snapshot service at all, so a cancelled token or a database error in that check cannot stop its status from being saved there. The lookup was only needed to choose between two values, and in that state the choice is already made.

There are limits. A report already saved as UpdateError after a failed first creation is not corrected, since that stored value looks the same as a genuine failed update; it comes right with its next successful run. If a success status is ever lost, the report keeps saying Creating on later runs until one reports success, which I prefer to guessing from the table. The comparison also relies on a brand new report not starting out with the numeric value of Creating or CreateError. That is probably so, but the enum and the column default still have to be checked.

Tests should pin sequences rather than single calls, because the stored value now matters. With no table, Starting, then a table, then Processing must leave Creating, and Failed after that must leave CreateError. Starting again with the table still present must give Creating, and Succeeded must give Updated. After that, Starting and Failed with the table present must give Updating and UpdateError. One more case should start from Updating with the table gone and expect CreateError on Failed, so that nobody later makes the rule symmetrical by accident.

@@ -1,9 +1,11 @@
 /*
  * Maps a scheduler job status onto a web report's stored data status and saves it. The handler
- * loads the report by id, then picks a DataStatusType. Running and failed states check whether the
- * report's snapshot table already exists: running states become Updating or Creating, and failed
- * states become UpdateError or CreateError. Finished states become Updated. The chosen value is
- * stored as an int, and the report is updated and committed through the unit of work.
+ * loads the report by id, then picks a DataStatusType. Running and failed states depend on whether
+ * the report already has a finished snapshot: running states become Updating or Creating, and
+ * failed states become UpdateError or CreateError. A report whose stored status is Creating or
+ * CreateError has no finished snapshot, even if its table exists; for any other stored status the
+ * existence of the table decides. Finished states become Updated. The chosen value is stored as an
+ * int, and the report is updated and committed through the unit of work.
  */
 using MediatR;
 using NavSmartLib.Shared.DataAccess.Contracts;
@@ -48,14 +50,9 @@
 			{
 				case JobStatusType.Starting:
 				case JobStatusType.Processing:
-				{
-					// The table name is the report id after a fixed prefix, so id 42 gives
-					// LMN_SNAPSHOT_42. An existing table makes the run count as an update rather
-					// than a first creation.
-					string tableName = string.Format("LMN_SNAPSHOT_{0}", request.Id);
-					dataStatus = (await _snapshotService.IsTableExistsAsync(tableName, cancellationToken)) ? DataStatusType.Updating : DataStatusType.Creating;
+					// A run counts as an update only when there is finished data to refresh.
+					dataStatus = (await HasFinishedSnapshotAsync(report, request.Id, cancellationToken)) ? DataStatusType.Updating : DataStatusType.Creating;
 					break;
-				}
 				case JobStatusType.Completed:
 				case JobStatusType.Succeeded:
 					dataStatus = DataStatusType.Updated;
@@ -64,17 +61,17 @@
 				case JobStatusType.Canceled:
 				case JobStatusType.Failed:
 				case JobStatusType.Faulted:
-				{
-					string tableName = string.Format("LMN_SNAPSHOT_{0}", request.Id);
-					dataStatus = (await _snapshotService.IsTableExistsAsync(tableName, cancellationToken)) ? DataStatusType.UpdateError : DataStatusType.CreateError;
+					// A failed first run stays a creation error even if it left a table behind.
+					dataStatus = (await HasFinishedSnapshotAsync(report, request.Id, cancellationToken)) ? DataStatusType.UpdateError : DataStatusType.CreateError;
 					break;
-				}
 				default:
 					// Any other status, including Undefined, throws and leaves the report
 					// unchanged.
 					throw new NotSupportedException();
 			}
 
+			// The next status change reads this value back to recognise a creation that has not
+			// finished, so it must only be replaced after the switch has used the old one.
 			report.DataStatus = (int)dataStatus;
 
 			await _uow.WebReports.UpdateAsync(report);
@@ -82,5 +79,22 @@
 
 			return Unit.Value;
 		}
+
+		// Tells whether the report has a snapshot from a finished run, as opposed to a table that a
+		// first creation is still filling or left behind when it failed.
+		private async Task<bool> HasFinishedSnapshotAsync(NavSmartLib.Shared.DataAccess.Entities.QDMWebReport report, int reportId, CancellationToken cancellationToken)
+		{
+			// Only a finished run replaces these two values with Updated. Until then the table may
+			// exist, but it proves nothing about the data in it.
+			if (report.DataStatus == (int)DataStatusType.Creating || report.DataStatus == (int)DataStatusType.CreateError)
+			{
+				return false;
+			}
+
+			// The table name is the report id after a fixed prefix, so id 42 gives
+			// LMN_SNAPSHOT_42.
+			string tableName = string.Format("LMN_SNAPSHOT_{0}", reportId);
+			return await _snapshotService.IsTableExistsAsync(tableName, cancellationToken);
+		}
 	}
 }
